The units list config can only set single values: a line aimed at an array field on a branch or level fails with an invalid cast. Let one config line supply a whole array as comma-separated items, so such fields can be kept in the text file too.

ConvertValue handles strings, enums and bools itself and, as its comment says, sends everything else through Convert.ChangeType. That call turns a string into simple types such as int or float, but it has no conversion from a string to an array. The walk over dotted names can reach an array member perfectly well; it is only the conversion of the text that stops it. Whether many of the unit data classes have such members today still has to be checked.

The natural place is ConvertValue, because it already receives the member's type. With an array type it can split the text on commas, trim each item and call itself with the element type, so items follow the same rules as single values: enum names, bools and invariant-culture numbers. An indexed path, one line per element, would need a size known in advance and would complicate the walk. Building the array in one go also means a repeated line simply replaces the earlier array, as it does for a plain field.

Take the value "10, 20, 30" for an int[] member. Now it reaches Convert.ChangeType and throws InvalidCastException; afterwards it gives an array of three ints, 10, 20 and 30. The same text for a string member is returned whole both before and after, since the string check stays first and commas there are just text. An empty value for an array gives an array of length zero, which needs its own case because Split on an empty string returns one empty item.

A trailing comma, as in "1, 2,", leaves an empty last item, which fails as a number with a FormatException; I prefer that to dropping it silently. Items of a string array cannot contain a comma themselves, and nested arrays are not a goal, as there is only one separator. A test should pin down the int, enum and empty cases, plus a string with commas staying whole. The comments need to mention the new form, and the config's own format description probably deserves a line as well.

@@ -118,7 +118,9 @@
         return item;
     }
 
-    // "unitData.health.lifes = 100": walks the dotted fields (or properties, e.g. title) and sets the last one
+    // "unitData.health.lifes = 100": walks the dotted fields (or properties, e.g. title) and sets the last one.
+    // An array member takes all its items on one line, separated by commas: "10, 20, 30". The line replaces the
+    // whole array, and an empty value gives an empty array.
     static void SetValue(object target, string path, string value)
     {
         // For "unitData.health.lifes", pass 0 reads item.unitData and pass 1 reads its health.
@@ -150,10 +152,21 @@
     static object ConvertValue(string value, Type type)
     {
         // Strings are kept as written, enums are parsed by member name or number, and bools by
-        // "true"/"false" in any case. Everything else goes through Convert.ChangeType with the
-        // invariant culture, so "0.5" reads the same in every locale.
+        // "true"/"false" in any case. Arrays are split on ',' and each item is converted by these
+        // same rules. Everything else goes through Convert.ChangeType with the invariant culture,
+        // so "0.5" reads the same in every locale.
         if (type == typeof(string))
             return value;
+        if (type.IsArray)
+        {
+            // Splitting "" would give one empty item, not none.
+            string[] items = value.Length == 0 ? new string[0] : value.Split(',');
+            Type itemType = type.GetElementType();
+            Array array = Array.CreateInstance(itemType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+                array.SetValue(ConvertValue(items[i].Trim(), itemType), i);
+            return array;
+        }
         if (type.IsEnum)
             return Enum.Parse(type, value);
         if (type == typeof(bool))
